The Alchemist ending narration has a capitalisation mistake: the first line reads "In the end, It was too much for her." with a capital "It" mid-sentence. All four narration lines are also hardcoded inside the ending sequence. Fix the typo and make the four lines editable in the Unity inspector, so the ending's wording can be reviewed and adjusted without touching the coroutine.

The ending coroutine, DebugGo, speaks four narration lines through NarrationSay. Each line is a string literal passed next to its sound clip id and a bonus time of 1. The first literal, "In the end, It was too much for her.", has a stray capital "It" after the comma, so that is what players read on screen. Because all four sentences sit in the middle of a long timed sequence, any wording fix means reading through the timeline code. That is awkward for a purely textual concern.

I want each sentence to be a public field on the component, grouped under an "Ending narration" header. Each field gets a TextArea so longer lines are comfortable to edit and a Tooltip saying when the line is spoken and which clip goes with it. The field initializers carry the current wording, with "it" lowercased in the first line. The coroutine then passes these fields to NarrationSay instead of literals. The clip ids ("InTheEnd", "AloneScaredConfused", "NeverShouldHaveGiven", "ShouldHaveLetHerDie") and the bonus times stay in code exactly as they are. They name audio assets, and a designer editing text should not be able to break the link to the voice-over by accident.

I considered a single string array in place of four separate fields. I rejected it because the clip ids are matched to the lines by position, and an array invites reordering or resizing in the inspector that would silently pair the wrong sentence with the wrong recording. Four named fields keep that pairing obvious. I also leave the unused NarrationTextMesh field alone, since the narration is shown through NarrationController and the scene may still reference that field.

Unity serialization is the main edge case. On scenes or prefabs that already hold an AlchemistEnder, the new fields have no saved data, so deserialization keeps the initializer values. The sequence therefore says exactly what it says now, minus the typo. Once the scene is saved, it owns the text. Later changes to the defaults in code will not reach existing instances, so future wording fixes belong in the inspector. The timeline does not move: the lines still fire at 8, 28, 36 and 44 seconds after BeginTheEnd, as the coroutine's comment describes. Nothing in NarrationSay or its doc comment changes.

For example, the first narration call today sends "In the end, It was too much for her." with "InTheEnd" and 1. Afterwards it sends InTheEndLine, which by default is "In the end, it was too much for her.", with the same clip and bonus time. The fourth call sends "I should have let her die." before and after, unless someone edits ShouldHaveLetHerDieLine. A check should play the ending in an existing scene and confirm that each of the four lines appears with its matching voice clip at the usual moments. It should also confirm that an edited inspector value shows up in place of the default.

@@ -23,6 +23,20 @@
     public GameObject CinematicTargetGameobject;
     public AnimationCurve ZoomCurve;
     public TextMeshPro NarrationTextMesh;
+
+    [Header("Ending narration")]
+    [Tooltip("Spoken with the InTheEnd clip as the first transition special fires.")]
+    [TextArea(1, 3)]
+    public string InTheEndLine = "In the end, it was too much for her.";
+    [Tooltip("Spoken with the AloneScaredConfused clip after the eleven to twelve special.")]
+    [TextArea(1, 3)]
+    public string AloneScaredConfusedLine = "She died alone, scared, confused.";
+    [Tooltip("Spoken with the NeverShouldHaveGiven clip as the twelve to thirteen special fires.")]
+    [TextArea(1, 3)]
+    public string NeverShouldHaveGivenLine = "I never should have given her the cure.";
+    [Tooltip("Spoken with the ShouldHaveLetHerDie clip as the thirteen to fourteen special fires.")]
+    [TextArea(1, 3)]
+    public string ShouldHaveLetHerDieLine = "I should have let her die.";
 
     void Start()
     {
@@ -79,7 +93,7 @@
         // 44 seconds, narration at 8, 28, 36 and 44, and the fade at 56.
         yield return new WaitForSeconds(6f);
         transitionController.DoNineToTenSpecial();
-        NarrationSay("In the end, It was too much for her.", "InTheEnd",1);
+        NarrationSay(InTheEndLine, "InTheEnd",1);
 
         yield return new WaitForSeconds(8f);
 
@@ -88,16 +102,16 @@
 
         transitionController.DoElevenToTwelveSpecial();
         yield return new WaitForSeconds(4f);
-        NarrationSay("She died alone, scared, confused.", "AloneScaredConfused",1);
+        NarrationSay(AloneScaredConfusedLine, "AloneScaredConfused",1);
 
         yield return new WaitForSeconds(8f);
 
         transitionController.DoTwelveToThirteenSpecial();
-        NarrationSay("I never should have given her the cure.","NeverShouldHaveGiven",1);
+        NarrationSay(NeverShouldHaveGivenLine,"NeverShouldHaveGiven",1);
         yield return new WaitForSeconds(6f);
         yield return new WaitForSeconds(2f);
         transitionController.DoThirteenToFourteenSpecial();
-        NarrationSay("I should have let her die.","ShouldHaveLetHerDie",1f);
+        NarrationSay(ShouldHaveLetHerDieLine,"ShouldHaveLetHerDie",1f);
         yield return new WaitForSeconds(7f);
         FindObjectOfType<NarrationController>().Disappear();
         yield return new WaitForSeconds(5f);
